The container expenses window opens at its saved width and height without regard to the area that holds it. A size saved on a large screen, opened on a smaller one, puts the top-left corner outside the visible area, where the window is awkward to move or close. A saved size with no value collapses the window to nothing. The window should open no larger than its host allows, with its top-left corner always in view, and an empty saved size should be ignored. Screens that open it should also be able to ask for free space around it.

GetPerm_Completed looks up the FORM_WIDTH and FORM_HEIGHT rows, copies each number straight onto FloatingWindowHosted, and then sets Position to half the difference between host and window. Nothing between those steps compares the saved size with the host. The arithmetic is right as long as the window is the smaller of the two, and that is the only case it deals with.

Take a saved width of 1400 and a host 1000 wide. The window gets Width 1400 and x becomes (1000 - 1400) / 2, which is -200. The height works the same way: a saved 900 in a host 700 high gives y = -100, so the top strip of the window lies above the visible area. That is probably where the title bar and the close button sit, so this is the direction that hurts most. The setting is a plain number and carries nothing about the screen it was saved on, so moving to a smaller display is enough to get there.

There is a second gap in the same lines. A missing row leaves the dimension alone, but a row that exists with an empty width goes through Nvl and comes out as 0, which is then assigned. In a host 1200 wide that yields a window of width 0 at x = 600. An empty number says no more than a missing row does, so I want both to mean that nothing usable was saved. I test the value for being above zero in the two conditions and leave the assignments as they are.

For the main problem I fit the final size, after both rows have been applied, instead of clamping each saved number as it is read. The window may have no saved row at all and still be too big for a small host by its own default size. Clamping inside the two if blocks would miss that case. One step after them covers saved and default sizes alike.

Only moving the window would be a smaller change: hold x and y at zero and keep the 1400. The corner would then be reachable, but 400 units of the page would run off the right edge, and the user would have to shrink the window by hand on each opening. Cutting the size solves that, and holding the position at zero is still needed as a second guard, because a minimum size can keep the window larger than its host.

That minimum matters. If the host offers less than MinWidth, assigning the smaller number would leave the centring sum working with a width that layout does not honour. So FitToHost takes the smaller of the current size and the larger of the available room and the minimum. With a minimum of 600 in a host 500 wide, a 1400 window becomes 600, and CentreInHost turns the resulting -50 into 0. The outer minimum also means the fit never enlarges a window: 800 in a host of 1200 stays 800 and still lands at x = 200.

Two inputs need to pass through untouched. A host that has not been laid out reports 0 as its actual size, and fitting to that would shrink the window to its minimum for no good reason, so FitToHost returns the size as it is when the host size is not positive. An automatic size is NaN, and that also goes straight back. Math.Max hands NaN on, so the position for such a window comes out as NaN exactly as the plain division gives it. The one difference for an unmeasured host is the position: a window 800 wide gets x = 0 where it gets -400 at present, which follows from the rule that the corner stays in view.

The free space is a property next to FloatingWindowHosted, called HostMargin. The history screen and the main menu both construct the page with a single id, and the history screen assigns its hosting members afterwards, so a settable property fits how the page is already used and leaves the constructor signature alone. It defaults to zero, so callers that do not set it get no gap. Like FloatingWindowHosted, it has to be set before the permission load completes, and its comment says so.

With HostMargin at 20, the 1400 window in a 1000 host becomes 960 wide and sits at x = 20, so the centring yields the gap without a separate offset. A window of 800 in the same host is already clear of the edges and keeps its size and its x of 100. Negative values are raised to zero in the setter. A margin that would use up the whole host, such as 600 in a host of 1000, is dropped for that dimension, since a window with no room is worse than one without a gap.

I considered following later changes of the host size too, by listening to it and fitting again. That would fight a user who has moved, resized or maximised the window, and it would need a clean point to stop listening when the window closes. The fault here is in how the window opens, so I keep to that moment.

One thing still has to be checked: whether saving the screen setting records the window's size. If it does, saving on a small screen would store the fitted size in place of the larger one. That would be the size the user has in front of them, so I think it is acceptable, but it is worth knowing. The fit itself writes nothing back to the setting rows.

Tests should pin the opening geometry through the completed permission load: an oversized saved width and height, a size that already fits and must keep both its size and its centred position, a row with an empty value, and no rows with a default size larger than the host. Beyond those I would add a minimum size above the host, a host that reports zero, and HostMargin at 20, at a negative value, and at one too big for the host. The comments at the top of the file and above the two lookups change as well, since they describe the sizing.

@@ -3,7 +3,8 @@
  * from the car-shipping WCF service. The constructor formats the grid columns, applies language
  * layout and ties ten text boxes to one shared change flag. It then starts two async calls: a
  * permission and screen-setting load, and a combo fill. GetPerm_Completed sizes and centres the
- * hosting floating window, then makes the page visible. FillComboes_Completed fills the country
+ * hosting floating window, cut to the room its host has, then makes the page visible.
+ * FillComboes_Completed fills the country
  * and currency lists, then loads the record for the constructor's id through LoadHistoryCarShip or
  * calls Navigation("LAST"); GetHistoryCShContainerExp_Completed converts dates and passes the
  * record to FillData.
@@ -106,6 +107,17 @@
             get { return _FloatingWindowHosted; }
             set { _FloatingWindowHosted = value; }
         }
+        double _HostMargin;
+        /// <summary>
+        /// Free space, in pixels, that the window leaves to each edge of its host when it opens.
+        /// Zero by default; negative values count as zero. GetPerm_Completed reads it once, so it
+        /// has to be assigned before that callback runs.
+        /// </summary>
+        public double HostMargin
+        {
+            get { return _HostMargin; }
+            set { _HostMargin = Math.Max(0, value); }
+        }
         public event EventHandler SubmitClicked;
 
         #endregion
@@ -426,6 +438,38 @@
 
 
 
+        /// <summary>
+        /// Cuts one window dimension to the room the host has, less HostMargin on both sides. The
+        /// result is never larger than size, and goes below minSize only if size already does.
+        /// </summary>
+        double FitToHost(double size, double minSize, double hostSize)
+        {
+            // A host that is not laid out yet reports zero, and an automatic size is NaN. Neither
+            // gives anything to fit, so the size stays as it is.
+            if (hostSize <= 0 || double.IsNaN(size))
+            {
+                return size;
+            }
+
+            double available = hostSize - 2 * _HostMargin;
+            // A margin that leaves no room at all is ignored.
+            if (available <= 0)
+            {
+                available = hostSize;
+            }
+
+            return Math.Min(size, Math.Max(available, minSize));
+        }
+
+        /// <summary>
+        /// Returns the offset that centres one window dimension in the host. It is never negative,
+        /// so the top-left corner stays in view even if the window is larger than the host.
+        /// </summary>
+        double CentreInHost(double size, double hostSize)
+        {
+            return Math.Max(0, (hostSize - size) / 2);
+        }
+
         void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Applies language texts, loads the stored screen setting, and reads log permissions
@@ -437,22 +481,29 @@
             GenScreenSetting objHeight;
 
             // The FORM_WIDTH and FORM_HEIGHT rows both keep their size in Scrn_Set_Field_Width. A
-            // missing row leaves that dimension unchanged.
+            // missing row, or one without a positive size, keeps the window's own size for that
+            // dimension.
             objWidth = _LangPermSetting.ScreenSetting.Where(p => p.Scrn_Set_Field_Name == "FORM_WIDTH").FirstOrDefault();
             objHeight = _LangPermSetting.ScreenSetting.Where(p => p.Scrn_Set_Field_Name == "FORM_HEIGHT").FirstOrDefault();
-            if (objWidth != null)
+            if (objWidth != null && ToolsShare.Nvl(objWidth.Scrn_Set_Field_Width, 0) > 0)
             {
                 int width = ToolsShare.Nvl(objWidth.Scrn_Set_Field_Width, 0);
                 FloatingWindowHosted.Width = width;            
             }
-            if (objHeight != null)
+            if (objHeight != null && ToolsShare.Nvl(objHeight.Scrn_Set_Field_Width, 0) > 0)
             {
                 int height = ToolsShare.Nvl(objHeight.Scrn_Set_Field_Width, 0);
                 FloatingWindowHosted.Height = height;  
             }
+            // The size may have been saved on a larger screen, so the window is cut to the room its
+            // host has before it is placed.
+            double hostWidth = FloatingWindowHosted.FloatingWindowHost.ActualWidth;
+            double hostHeight = FloatingWindowHosted.FloatingWindowHost.ActualHeight;
+            FloatingWindowHosted.Width = FitToHost(FloatingWindowHosted.Width, FloatingWindowHosted.MinWidth, hostWidth);
+            FloatingWindowHosted.Height = FitToHost(FloatingWindowHosted.Height, FloatingWindowHosted.MinHeight, hostHeight);
             // Centres the window in its host. For example, a host 1200 wide and a window 800 wide
             // give x = (1200 - 800) / 2 = 200.
-            FloatingWindowHosted.Position = new Point((FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2, (FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2);
+            FloatingWindowHosted.Position = new Point(CentreInHost(FloatingWindowHosted.Width, hostWidth), CentreInHost(FloatingWindowHosted.Height, hostHeight));
          this.LayoutRoot.Opacity=1;
         }
 
